When a service error reply carries its instruction only in the element that goes with the other class of error, the instruction is read as missing and the user loses the service's advice. Whichever instruction the reply does carry should be used. Replies that fill the expected element must read as today.

The error part of a reply has two places for advice to the user, error_instruction and terminal_error_instruction. Each getter reads only its own element. getIHParamErrorErrorInstruction returns whatever readIHElement gives for param/error/error_instruction, and getIHParamErrorTerminalErrorInstruction does the same for the terminal element. If the service fills just one of them and the handler asks for the other, the handler gets nothing useful, although the reply holds a sentence meant for the user. The handlers probably choose a getter by the kind of error and pass the text straight into the message shown.

I want the preference to stay with the element asked for and only fall through to its counterpart when the first is missing or empty. Putting that choice in the two getters means every form that derives from VELRINIXForm, such as VELRINIXBackupState2Form and VELRINIXDeleteState2Form, can benefit without a new call. Making each handler test both elements would repeat the same rule in several places. Joining both texts would alter messages that are fine today, so I rule that out. One private helper taking the two element names serves both directions.

Take an error part with terminal_error_instruction set to "Retry later" and no error_instruction. Today getIHParamErrorErrorInstruction finds no element and hands back readIHElement's result for a missing one, which should be null; with the fallback it returns "Retry later". With error_instruction "Check the folder" and terminal_error_instruction "Retry later", it returns "Check the folder" both before and after, because a non-empty first text wins at once.

When neither element has text, the helper returns the first reading unchanged, so a caller that distinguishes null from an empty string sees what it sees now. A handler that uses an empty result from one getter as a signal, or shows both instructions together, would notice the difference; that still has to be checked. Tests should pin down each direction of the fallback, the preference when both are filled, an empty element beside a filled one, and the unchanged result when both are absent.

@@ -50,9 +50,22 @@
             return readIHElement(strMessage, "param/error/error_items");
         }
 
+        /// <summary>
+        /// The instruction in one element of the error part, or the one in the other element when
+        /// the first is missing or empty; the first as it was read when neither has a text.
+        /// </summary>
+        private static string readIHInstruction(string strMessage, string strName, string strOtherName)
+        {
+            string strInstruction = readIHElement(strMessage, "param/error/" + strName);
+            if (String.IsNullOrEmpty(strInstruction) == false) return strInstruction;
+            string strOther = readIHElement(strMessage, "param/error/" + strOtherName);
+            return String.IsNullOrEmpty(strOther) ? strInstruction : strOther;
+        }
+
+        /// <summary>The terminal error instruction; the error instruction when the reply has no other.</summary>
         protected String getIHParamErrorTerminalErrorInstruction(String strMessage)
         {
-            return readIHElement(strMessage, "param/error/terminal_error_instruction");
+            return readIHInstruction(strMessage, "terminal_error_instruction", "error_instruction");
         }
 
         protected CIHParam getIHParamErrorErrorDisp(String strMessage)
@@ -62,9 +75,10 @@
             return cIHParam;
         }
 
+        /// <summary>The error instruction; the terminal error instruction when the reply has no other.</summary>
         protected String getIHParamErrorErrorInstruction(String strMessage)
         {
-            return readIHElement(strMessage, "param/error/error_instruction");
+            return readIHInstruction(strMessage, "error_instruction", "terminal_error_instruction");
         }
 
         /// <summary>
